The mouse cursor trail claims to emulate physics, but each update just shifts every item one slot back. How long the trail is therefore depends entirely on how often the host calls UpdateCursorPosition. With the update interval at 0, a fast caller gets a short, twitchy trail and a slow one gets a long, lagging trail.

The tail should ease towards the head by an amount that depends on elapsed time, and the easing speed should be adjustable. Setting it to zero should restore the old one-slot shift.

A rebuilt trail should also start gathered on the cursor rather than sliding in from wherever its items were created.

Today DoUpdateCursorPosition reads the mouse position through CrossMouse, falls back to the head's old position when IsPositionOk rejects it, and then walks from the tail, copying each item's predecessor into it. After that the head gets the new position. One update therefore moves the whole trail exactly one slot. The time since the previous update is not used anywhere in that step. `_lastUpdate` only gates when the next update may happen.

That is the root of the problem. The constructor sets UpdateInterval to 0, and the gate in UpdateCursorPosition is a strict comparison against the stopwatch, so effectively every call moves the trail. With the 15 path steps both demo hosts use, the tail sits 14 updates behind the head. If the host calls every 10 ms, that is about 140 ms of lag. If it calls every 40 ms, it is about 560 ms. The same cursor looks completely different depending on the caller's frame rate. The summary of UpdateCursorPosition talks about emulating physics, but nothing physical happens.

I want each trail item to behave like a first-order follower. Per update, it closes a fraction of the gap to the item ahead of it, and that fraction is derived from elapsed time as 1 − exp(−elapsed / FollowTime). For an item chasing a target that stands still, this is exactly frame-rate independent: two 10 ms updates leave exp(−0.8) of a 25 ms-constant gap, the same as one 20 ms update. For the chain as a whole it is only approximately so, because each item chases a moving predecessor. That is good enough for a visual trail and far better than the present dependence on call count.

One alternative would be to keep the discrete shift and make the number of shifts per update depend on elapsed time, skipping or repeating shifts. That quantises badly at low call rates and still snaps items between discrete positions. Another would be a real spring with velocity per item. That needs per-item state the items probably do not carry, and it adds overshoot, which a cursor does not want. The exponential ease needs no extra state beyond what is already stored: the item positions and `_lastUpdate`.

The time constant becomes a public property, FollowTime, in milliseconds, typed int like RedrawInterval and UpdateInterval. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. That is also why `using System;` is needed, besides Math.Exp. Zero is allowed and means "fraction 1". With zero, the loop becomes exactly the old copy, and A,B,C with new head P becomes P,A,B again. Anyone who liked the old behaviour can get it back with a single assignment. The constructor sets a default of 15 ms. With 15 items that gives a trail lagging roughly a couple of hundred milliseconds, whatever the call rate.

I keep the loop walking from the tail. Each item then chases the position its predecessor had before this update, which preserves the one-slot-per-update structure that makes FollowTime 0 identical to today. Walking forward would let the head's brand-new position propagate down the whole chain in one update. The comment over the loop currently explains the walk only in terms of copying, so it needs rewriting to cover the fraction as well. The fallback comment says "the shift below still runs". With easing it is no longer strictly a shift, so I reword it to say the trail still moves. The point of the comment, that the tail keeps closing in on an unchanged head, stays true.

The computation of the fraction goes into its own small private method next to IsPositionOk. It returns 1 when FollowTime is 0 and 0 when elapsed is not positive. Elapsed can only be non-positive if DoUpdateCursorPosition runs twice within the same stopwatch tick, either because a subclass calls the protected method directly or because UpdateInterval, a public settable int, has been set negative. Returning 0 there means the head still moves and the tail stays put, which is harmless. Dividing by zero is never reached because the zero case returns first.

Here is a worked example. Suppose an item sits at x = 0 and its predecessor at x = 100, with FollowTime 15. At present, any update puts the item at 100. Under the new code, an update 10 ms after the last one uses fraction 1 − exp(−0.667) ≈ 0.487, so the item lands near 48.7. An update after 40 ms uses 1 − exp(−2.667) ≈ 0.930, so it lands near 93.0. With FollowTime 0 the fraction is 1 and the item lands at 100 as before.

The second weakness is what happens after a rebuild. BuildGraphics runs from the constructor, the RenderTarget setter and the MaxSize, MinSize and PathSteps setters. It creates fresh items whose positions carry no history, probably the default point. With the old shift, the trail then visibly crawls in from there over PathSteps updates. With easing it would sweep across the panel even more conspicuously. So BuildGraphics now raises a flag right after clearing. The next DoUpdateCursorPosition puts every item on the resolved position instead of easing and then clears the flag. The comment on the size setters that says the history is lost is extended to mention that the next update gathers the trail on the cursor. The flag is raised before the null-target early return. That costs nothing, because an empty list makes the snap loop a no-op.

I am careful to keep exceptions as they are. The snap branch only writes items from index 1 upward. The head write stays shared after both branches, so an empty item list still throws at `this._items[0]` exactly where it does today. The fallback path still reads `_items[0]` before anything else. Position is untouched, so it still throws when the list is empty. `_lastUpdate` is now set from a timestamp taken just before the trail moves rather than at the very end. The difference is a few instructions, and it means the elapsed time used for the fraction and the stored time agree.

The public surface grows by one property and nothing changes shape. Both hosts construct with (renderTarget, 15, 5, 15), call UpdateCursorPosition, and read Position.X and Position.Y for MouseDown. All of that compiles and behaves the same, apart from the trail now easing with the 15 ms default rather than shifting. The head, which is what Position returns, is still written with the raw or fallback mouse position on every update, so clicks land where they did. Since this file may also be built for the Silverlight demo, I avoid Point arithmetic operators and build the eased point with `new Point(x, y)`, which works on both platforms.

A test should pin down several things. With FollowTime 0, three updates at distinct positions give exactly the old P,A,B ordering. With a positive FollowTime, the fraction for 10 ms and for two chained 5 ms steps leaves the same remainder for a single follower. The first update after construction or after changing PathSteps puts every item on the cursor. A negative FollowTime throws. An empty trail, for example with PathSteps 0, still throws from DoUpdateCursorPosition as it does today.

@@ -1,5 +1,6 @@
 namespace FreeGoo.WpfRenderer.MouseCursor
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -41,6 +42,16 @@
 		/// Number of emulated physics steps in cursor path
 		/// </summary>
 		private int _pathSteps;
+
+		/// <summary>
+		/// Time constant of the trail in milliseconds
+		/// </summary>
+		private int _followTime;
+
+		/// <summary>
+		/// Should the next update put the whole trail on the cursor instead of easing it?
+		/// </summary>
+		private bool _snapOnNextUpdate;
 
 		/// <summary>
 		/// Where are we gonna draw?
@@ -75,6 +86,9 @@
 			// With 0, any call where some time has elapsed since the last update moves the trail,
 			// because the comparison is strict.
 			this.UpdateInterval = 0; // max frequency
+			// Each trail item closes about two thirds of the gap to the item ahead of it within
+			// this many milliseconds, however often the update runs.
+			this.FollowTime = 15;
 			this.BuildGraphics();
 		}
 
@@ -105,7 +119,7 @@
 		{
 			get { return this._maxSize; }
 			// Each size or step change rebuilds every item, so the trail's position history is
-			// lost.
+			// lost. The next update gathers the whole trail on the cursor.
 			set { this._maxSize = value; this.BuildGraphics(); }
 		}
 
@@ -148,7 +162,31 @@
 		public int UpdateInterval { get; set; }
 
 		/// <summary>
-		/// Updates the cursor's graphic position. The cursor emulates physics
+		/// Gets or sets the time in milliseconds in which each trail item closes
+		/// about two thirds of the distance to the item ahead of it. Zero makes
+		/// every update shift the trail by one whole step.
+		/// </summary>
+		public int FollowTime
+		{
+			get
+			{
+				return this._followTime;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FollowTime must not be negative.");
+				}
+
+				this._followTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Updates the cursor's graphic position. The cursor emulates physics,
+		/// easing its trail by the time elapsed rather than by the number of calls,
 		/// and doesn't render every mouse move event to avoid flickering.
 		/// </summary>
 		public void UpdateCursorPosition()
@@ -177,22 +215,46 @@
 			// if the position is not OK, we just use the OLD position (with no deforming)
 			if (!this.IsPositionOk(position))
 			{
-				// This fallback needs at least one item. The shift below still runs, so the tail
+				// This fallback needs at least one item. The trail below still moves, so the tail
 				// keeps closing in on the unchanged head.
 				position = this._items[0].Position;
 			}
 
-			// The loop walks from the tail so each item copies its predecessor before that one is
-			// overwritten. For example, A,B,C with new P becomes P,A,B. Walking forward would copy
-			// the head into every item.
-			for (var i = this._items.Count - 1; i > 0; i--)
-			{
-				this._items[i].Position = this._items[i - 1].Position;
+			var now = this._stopwatch.Elapsed.TotalMilliseconds;
+
+			if (this._snapOnNextUpdate)
+			{
+				// Freshly built items carry no history, so the whole trail starts on the cursor
+				// instead of sliding in from wherever the items were created.
+				for (var i = this._items.Count - 1; i > 0; i--)
+				{
+					this._items[i].Position = position;
+				}
+
+				this._snapOnNextUpdate = false;
+			}
+			else
+			{
+				// The loop walks from the tail so each item chases the position its predecessor had
+				// before this update, by a step that depends on the time elapsed and not on how
+				// often this runs. With a FollowTime of 0 the fraction is 1, and A,B,C with new P
+				// becomes P,A,B. Walking forward would let the head's new position leak down the
+				// whole trail in a single update.
+				var fraction = this.GetFollowFraction(now - this._lastUpdate);
+
+				for (var i = this._items.Count - 1; i > 0; i--)
+				{
+					var current = this._items[i].Position;
+					var target = this._items[i - 1].Position;
+					this._items[i].Position = new Point(
+						current.X + ((target.X - current.X) * fraction),
+						current.Y + ((target.Y - current.Y) * fraction));
+				}
 			}
 
 			this._items[0].Position = position;
 
-			this._lastUpdate = this._stopwatch.Elapsed.TotalMilliseconds;
+			this._lastUpdate = now;
 		}
 
 		/// <summary>
@@ -218,6 +280,9 @@
 			// list.
 			this.ClearGraphics();
 
+			// New items have no history, so the next update places them all on the cursor.
+			this._snapOnNextUpdate = true;
+
 			// With no target the list stays empty. ClearGraphics relies on this when it skips work
 			// for a null target.
 			if (this._renderTarget == null)
@@ -249,6 +314,30 @@
 			}
 
 			this._items.Clear();
+		}
+
+		/// <summary>
+		/// Computes how far a trail item moves towards the item ahead of it.
+		/// </summary>
+		/// <param name="elapsed">
+		/// Milliseconds since the previous update.
+		/// </param>
+		/// <returns>
+		/// Fraction between 0 and 1 of the remaining distance.
+		/// </returns>
+		private double GetFollowFraction(double elapsed)
+		{
+			if (this.FollowTime <= 0)
+			{
+				return 1;
+			}
+
+			if (elapsed <= 0)
+			{
+				return 0;
+			}
+
+			return 1 - Math.Exp(-elapsed / this.FollowTime);
 		}
 
 		/// <summary>
